The indexing status page exists to be refreshed over and over while the library is being scanned, yet each response also carries a stored copy of the progress text and of what was shown or hidden. Each click on the update link sends that copy back to be unpacked, and the page then works out the same things afresh. This is wasted work on the page's only busy path. Refreshing should stop carrying state for the parts that are recomputed every time. What the user sees, and how the update link behaves, must stay exactly as now.

This page has one busy path: the load. The click handler for the update link is empty, and its comment says that the postback alone reruns Page_Load and updates the count. Someone watching a scan therefore repeats the same request many times, and anything that request does needlessly is repeated with it. So I look at what a refresh costs beyond finding out how far the indexing has got.

The avoidable part is view state. Page_Load assigns progressLabel.Text and sets Visible on the tip, the link and the finished panel. These assignments happen during Load, by which time ASP.NET is tracking changes, so the new text and any visibility that differs from the starting value are serialised into the hidden field. On the next click the browser posts that field back, the framework decodes it and restores the controls before Load, and Page_Load then overwrites what was restored. Nothing in the load reads the old values, and OnInit does nothing to switch the mechanism off.

Take a load where no progress has been reported. Today the label gets "Waiting for progress..." and the same words go into the hidden field as well as the visible markup. A click sends them back, they are put into the label, and the load immediately assigns the text again, whether that is the same message or a count. With view state off for the label, the words appear once in the response, the click does not return them, and the load assigns the text just as before. The user sees the same page in both cases.

Now take a load where status equals Finished. The present lines hide the tip and the link, show the panel and return. If the tip and link start out visible, as they probably do, both hidden flags are recorded in the page, although the link that would post them back is no longer rendered. With the new lines, finished is true, so tip.Visible and updateProgress.Visible become false and finishedPanel.Visible becomes true. The outcome is identical, but the tip and the link no longer record anything. For any other status finished is false, and the three values are the reverse, which matches the present fall-through.

I considered turning view state off for the whole page, which would be a single assignment. It reaches too far: it would also cover every other control in the markup, including any shared navigation control that may depend on its state between postbacks. Naming the three controls keeps the effect to things this class demonstrably rewrites. The hidden field will probably not vanish entirely, but it stops carrying these entries.

The finished panel is a deliberate exception. Page_Load sets its Visible on every request too, so its own state is just as redundant, but disabling view state on a container also disables it for everything inside. I do not want to decide that for the panel's contents from here. The cost of leaving it is at most a recorded visibility flag. The tip and the link are most likely plain text in the markup, and it is worth a quick look there to confirm that neither wraps a control that keeps state.

Timing matters. The switch has to be set before the framework loads the posted state, and OnInit runs early enough for that. I put the call next to InitializeComponent, ahead of base.OnInit, but in a method of its own, because the designer region asks that InitializeComponent not be modified by hand. The link keeps working: a LinkButton click is recognised from the event target in the posted form, not from view state, and its handler is still attached on every request. A page opened before the change takes effect may post the old entries once, and the framework simply skips them for controls with view state off.

Once nothing is restored, Page_Load becomes the only source of these values, so it must assign them on every path. It already does, in two branches with an early return between them. I prefer to derive all three visibilities from one finished flag, so that a later addition cannot set a control in one branch and forget it in the other. The waiting branch gets a comment for the same reason, since dropping that assignment would now bring back the markup's text instead of the previous request's.

Reading the progress and the status is probably the other notable cost, because the name RemoteAccess suggests that they come from another process. I leave those reads alone. Both are needed for a fresh answer, and holding on to earlier results could show a stale count, which defeats the purpose of the page. The view state saving is small for any one request, but it carries no such risk.

A test should request the page with no progress, with indexing under way and with the status Finished, and check the text and the three visibilities each time. It should then post back through the link after the status has changed to Finished, and confirm that the tip and link disappear and the panel appears. Finally, it should check that the label, the tip and the link contribute nothing to the saved view state, since that is the whole gain and a later assignment could undo it silently.

@@ -4,7 +4,9 @@
  * message. It then shows either the running view (the tip and the update link) or the finished
  * panel. The update link's click handler has an empty body, so a click only causes a postback,
  * which runs Page_Load again and refreshes the figures. OnInit wires both handlers before base
- * initialisation so that they are in place for this request's Load.
+ * initialisation so that they are in place for this request's Load. It also turns view state off
+ * for the progress label, the tip and the update link: Page_Load sets them on every request, so
+ * storing them in the page and posting them back with each click would be wasted work.
  */
 #region Using
 using System;
@@ -30,6 +32,11 @@
 		protected System.Web.UI.WebControls.LinkButton updateProgress;
         protected System.Web.UI.WebControls.Panel finishedPanel;
 
+        /// <summary>
+        /// Fills in the page from the current state of the indexing. The progress label, the tip and
+        /// the update link keep nothing between requests, so every path through this method has to
+        /// set them.
+        /// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Progress is null until indexing has reported something, so the label falls back to a
@@ -42,22 +49,18 @@
             }
             else
             {
+                // Needed on this path too: without view state the label would otherwise show
+                // whatever text the markup gives it.
                 progressLabel.Text = "Waiting for progress...";
             }
 
             PlayerPalPlugin.Search.IndexingStatus status = PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance.Status;
-            // Only Finished takes this early return; every other status falls through to the
-            // running view below.
-            if(status == PlayerPalPlugin.Search.IndexingStatus.Finished)
-            {
-                tip.Visible = false;
-                this.finishedPanel.Visible = true;
-                this.updateProgress.Visible = false;
-                return;
-            }
-            this.updateProgress.Visible = true;
-            this.tip.Visible = true;
-            this.finishedPanel.Visible = false;
+            // Only Finished shows the finished panel; every other status shows the running view.
+            // All three are set on each load, whatever the status is.
+            bool finished = (status == PlayerPalPlugin.Search.IndexingStatus.Finished);
+            this.updateProgress.Visible = !finished;
+            this.tip.Visible = !finished;
+            this.finishedPanel.Visible = finished;
 		}
 
 		#region Web Form Designer generated code
@@ -67,6 +70,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			DisableRedundantViewState();
 			base.OnInit(e);
 		}
 		
@@ -82,8 +86,22 @@
 		#endregion
 		
         /// <summary>
+        /// Turns view state off for the controls that Page_Load sets on every request. This has to
+        /// happen during Init, before the posted view state is loaded.
+        /// </summary>
+        private void DisableRedundantViewState()
+        {
+            this.progressLabel.EnableViewState = false;
+            this.tip.EnableViewState = false;
+            this.updateProgress.EnableViewState = false;
+            // finishedPanel is left out on purpose: it is a container, and turning view state off
+            // there would also turn it off for every control inside it.
+        }
+
+        /// <summary>
         /// Nothing is done here: the postback that the click triggers reruns Page_Load, and that is
-        /// what updates the count.
+        /// what updates the count. The click is recognised from the posted form fields, so it does
+        /// not depend on the link's view state.
         /// </summary>
         private void updateProgress_Click(object sender, EventArgs e)
         {
